musicparty decides which spectrum bins feed each of the twelve pitch levels through hard-coded indices. They are written out twice, once for the test path and once for the normal path, and the test path's fixed scale of 50 is buried in the same code. Retuning a single note for a different microphone or song means editing and recompiling the script. The bins for each note and the test-path scale should be adjustable per component, for example in the inspector. The current values must stay the defaults so that existing scenes and spawned components behave exactly as they do now.

Every frame, Update reads a 2048-bin spectrum from audioG and fills the twelve entries of pitches with a running index x. On the normal path each level is the sum of two bins times volumeScaling: level 0 reads bins 22 and 45, level 3 reads bins 13 and 53, and level 11 reads bins 21 and 84. On the test path each level is one bin times a literal 50, and it uses the same first bin as the normal path.

This mapping is the musical heart of the component, yet it lives entirely in literals. The two branches are almost the same 24 statements. Each one repeats "pitches[x] = …; x += 1;" and differs only in the bin numbers and the scale. The first-bin list is also written twice, so changing where level 0 listens means changing two lines, and it is easy to miss one. Nothing outside the code can retune a note. The order of the first bins (22, 24, 25, then 13 up to 21) looks hand-tuned rather than derived, which makes it all the more likely that someone will want to change it per setup.

The second weakness sits further down. A twelve-case switch turns indexOfHighPitch into a PitchEnum, plus a case for -1 that gives PitchEnum.empty. That is a fixed table written as control flow, and it carries the same index-to-note order (c, cis, d, dis, e, f, fis, g, gis, a, ais, h) that the bin lists depend on.

I will turn both into data. Two public int arrays, primaryBins and secondaryBins, hold the bins for each level. Their initializers are exactly today's numbers: primaryBins is 22, 24, 25, 13, 14, 15, 16, 17, 18, 19, 20, 21, and secondaryBins is 45, 47, 50, 53, 56, 60, 63, 67, 72, 75, 80, 84. A public float testScaling, defaulting to 50, replaces the literal on the test path. The fold becomes one loop over i from 0 to 11. In test mode it writes data[primaryBins[i]] * testScaling, and otherwise (data[primaryBins[i]] + data[secondaryBins[i]]) * volumeScaling. The running index x goes away because i already is that index. A private static readonly PitchEnum array lists the twelve notes in level order, and the switch collapses to one expression: PitchEnum.empty when indexOfHighPitch is negative, otherwise the array entry at that index.

I considered deriving bins from note frequencies and the output sample rate. That would change which bins are read today, and the current choices are clearly not a plain frequency formula, so it would silently alter what fires in existing setups. I also considered keeping the switch and only making the bins configurable. But the switch and the bin arrays share one ordering, and stating that order once as a table next to the bin fields, documented in the same words, makes the link explicit. I will not cast from the index, even though the scene setup builds pitchAttackValues with (PitchEnum)(i + 1) and so suggests c is 1. That relies on enum numbering I do not want this component to depend on.

The arithmetic must stay bit-for-bit the same. On the normal path the sum still comes first and the product second, so (data[22] + data[45]) * volumeScaling gives the same float as before when the defaults are in place. On the test path, multiplying by a float field holding 50 gives the same result as multiplying by the literal 50, which is promoted to float anyway.

Take a normal-path example. Bin 22 reads 0.002, bin 45 reads 0.003, and everything else is zero. Today level 0 is (0.002 + 0.003) * 250 = 1.25. That is above the threshold of 1, so indexOfHighPitch is 0, the switch yields PitchEnum.c, and a shot fires when the gate allows it. With the new fields at their defaults, the loop reads primaryBins[0] = 22 and secondaryBins[0] = 45, gets the same 1.25, and levelPitches[0] is c. If someone sets primaryBins[0] to 23 and bin 23 is silent, level 0 becomes 0.003 * 250 = 0.75 and does not fire. That retuning is what is being asked for, and it is impossible today without a code change.

Now a test-path example. testtoggle is on and bin 13 reads 0.03. Today level 3 is 0.03 * 50 = 1.5, so the note is dis. With the defaults the loop computes data[primaryBins[3]] * testScaling, which is data[13] * 50, again 1.5 and dis. If testScaling is lowered to 20, the level is 0.6 and nothing fires.

The spectrum length also gets a name. A private const SpectrumSize of 2048 sizes the data buffer, so the documented valid range of the bin arrays can refer to it rather than repeat the number. The existing remark that GetSpectrumData needs a power of two between 64 and 8192 stays true. The per-frame allocation it mentions is not part of this task, so I leave it alone.

Edge cases come from the arrays now being editable. If either array has fewer than twelve entries, or holds a bin outside 0 to SpectrumSize - 1, the loop throws an IndexOutOfRangeException every frame, whereas a short pitchAttackValues today throws only when a shot with a detected note fires. I will document that next to the fields, in the same way pitchAttackValues already documents its twelve-entry requirement, and not add silent clamping that would hide a bad setup. The test path never touches secondaryBins, so a bad secondary entry only hurts the normal path. Entries past the twelfth are ignored.

Existing uses keep working. Code that adds the component at runtime and only assigns player, audioG, particleprefab and pitchAttackValues gets the field initializers, so it sees the same bins and scale as before. Scenes that already hold a serialized musicparty have no stored values for the new fields. Unity will probably fill them from the initializers, so those scenes keep their behaviour too. Nothing public is renamed. pitches, testtoggle and volumeScaling keep their meaning.

Several comments have to follow the code. The header currently speaks of "chosen spectrum bins"; it will name primaryBins and secondaryBins as the source. The comment above the fold speaks of "a fixed 50" and of "two bins"; it will refer to testScaling and to the primaryBins and secondaryBins entries. Its worked example of 0.002 plus 0.003 giving 1.25 still holds at the defaults, so it stays. The comment on the threshold loop, that the highest passing index wins and that level 7 maps to g, is still true, because levelPitches[7] is PitchEnum.g.

A test should pin the defaults to the old mapping. Feed a spectrum with energy only in one bin pair for each level, and check that pitches matches the old formula and that the chosen note matches the old switch, including -1 giving PitchEnum.empty. It should also show that changing one entry of primaryBins moves only that level, that testScaling drives only the test path, and that an array shorter than twelve fails loudly rather than quietly reading the wrong note.

@@ -1,6 +1,7 @@
 /*
- * Reads the spectrum of audioG each frame, folds chosen spectrum bins into twelve pitch levels,
- * and fires a projectile from the player when any level passes volumeThreshold. The projectile's
+ * Reads the spectrum of audioG each frame, folds the bins listed in primaryBins and secondaryBins
+ * into twelve pitch levels, and fires a projectile from the player when any level passes
+ * volumeThreshold. The projectile's
  * colour and damage come from the pitchAttackValues entry whose Pitch matches the detected note. A
  * quiet flag and a timer limit how often shots fire. Start must run before Update, since it
  * allocates pitches and caches the player's Animator.
@@ -22,6 +23,19 @@
         /// </summary>
         private int attackTriggerID = Animator.StringToHash("Attack");
 
+        /// <summary>
+        /// Length passed to GetSpectrumData; must be a power of two between 64 and 8192.
+        /// </summary>
+        private const int SpectrumSize = 2048;
+        /// <summary>
+        /// Note reported for each level index, in the same order as primaryBins and secondaryBins.
+        /// </summary>
+        private static readonly PitchEnum[] levelPitches =
+        {
+            PitchEnum.c, PitchEnum.cis, PitchEnum.d, PitchEnum.dis, PitchEnum.e, PitchEnum.f,
+            PitchEnum.fis, PitchEnum.g, PitchEnum.gis, PitchEnum.a, PitchEnum.ais, PitchEnum.h
+        };
+
         public GameObject prefab;
         public Projectile particleprefab;
 
@@ -42,6 +56,20 @@
         public bool testtoggle = false;
         public float currentWasQuietTime = 0f;
         public float volumeScaling = 250f;
+        /// <summary>
+        /// Scale for the test path, which reads only primaryBins.
+        /// </summary>
+        public float testScaling = 50f;
+        /// <summary>
+        /// Spectrum bin read for each of the twelve levels, in the order c, cis, d, dis, e, f, fis,
+        /// g, gis, a, ais, h. Needs at least twelve entries, each between 0 and SpectrumSize - 1.
+        /// </summary>
+        public int[] primaryBins = { 22, 24, 25, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
+        /// <summary>
+        /// Bin added to the matching primaryBins entry on the normal path. Same length and range
+        /// rules as primaryBins.
+        /// </summary>
+        public int[] secondaryBins = { 45, 47, 50, 53, 56, 60, 63, 67, 72, 75, 80, 84 };
         public AudioSource audioG;
 
         void Start()
@@ -55,65 +83,21 @@
         {
             // GetSpectrumData needs a power-of-two length between 64 and 8192. A new array is
             // allocated every frame.
-            float[] data = new float[2048];
+            float[] data = new float[SpectrumSize];
             audioG.GetSpectrumData(data, 0, FFTWindow.Rectangular);
-            int x = 0;
-            // The test path uses one bin scaled by a fixed 50. The normal path adds two bins and
-            // scales by volumeScaling: with 250, bins of 0.002 and 0.003 give 1.25, which passes
-            // the default threshold of 1.
-            if (testtoggle)
+            // The test path uses the primaryBins entry scaled by testScaling. The normal path adds
+            // the primaryBins and secondaryBins entries and scales by volumeScaling: with 250, bins
+            // of 0.002 and 0.003 give 1.25, which passes the default threshold of 1.
+            for (int i = 0; i < 12; i++)
             {
-                pitches[x] = data[22] * 50;
-                x += 1;
-                pitches[x] = data[24] * 50;
-                x += 1;
-                pitches[x] = data[25] * 50;
-                x += 1;
-                pitches[x] = data[13] * 50;
-                x += 1;
-                pitches[x] = data[14] * 50;
-                x += 1;
-                pitches[x] = data[15] * 50;
-                x += 1;
-                pitches[x] = data[16] * 50;
-                x += 1;
-                pitches[x] = data[17] * 50;
-                x += 1;
-                pitches[x] = data[18] * 50;
-                x += 1;
-                pitches[x] = data[19] * 50;
-                x += 1;
-                pitches[x] = data[20] * 50;
-                x += 1;
-                pitches[x] = data[21] * 50;
-                x += 1;
-            }
-            else
-            {
-                pitches[x] = (data[22] + data[45])*volumeScaling;
-                x += 1;
-                pitches[x] = (data[24] + data[47])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[25] + data[50])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[13] + data[53])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[14] + data[56])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[15] + data[60])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[16] + data[63])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[17] + data[67])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[18] + data[72])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[19] + data[75])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[20] + data[80])* volumeScaling;
-                x += 1;
-                pitches[x] = (data[21] + data[84])* volumeScaling;
-                x += 1;
+                if (testtoggle)
+                {
+                    pitches[i] = data[primaryBins[i]] * testScaling;
+                }
+                else
+                {
+                    pitches[i] = (data[primaryBins[i]] + data[secondaryBins[i]]) * volumeScaling;
+                }
             }
             
             // The timer grows every frame and is reset only when it has reached maxWasQuietTime.
@@ -144,49 +128,7 @@
                         strong = true;
                     }
                 }
-                PitchEnum pitch = PitchEnum.empty;
-                switch (indexOfHighPitch)
-                {
-                    case -1: 
-                        pitch = PitchEnum.empty;
-                        break;
-                    case 0:
-                        pitch = PitchEnum.c;
-                        break;
-                    case 1:
-                        pitch = PitchEnum.cis;
-                        break;
-                    case 2:
-                        pitch = PitchEnum.d;
-                        break;
-                    case 3:
-                        pitch = PitchEnum.dis;
-                        break;
-                    case 4:
-                        pitch = PitchEnum.e;
-                        break;
-                    case 5:
-                        pitch = PitchEnum.f;
-                        break;
-                    case 6:
-                        pitch = PitchEnum.fis;
-                        break;
-                    case 7:
-                        pitch = PitchEnum.g;
-                        break;
-                    case 8:
-                        pitch = PitchEnum.gis;
-                        break;
-                    case 9:
-                        pitch = PitchEnum.a;
-                        break;
-                    case 10:
-                        pitch = PitchEnum.ais;
-                        break;
-                    case 11:
-                        pitch = PitchEnum.h;
-                        break;
-                }
+                PitchEnum pitch = indexOfHighPitch < 0 ? PitchEnum.empty : levelPitches[indexOfHighPitch];
                 // A dead player fires nothing, but wasQuiet has already been cleared above.
                 if(strong && !player.GetComponent<CharacterStats>().IsDead)
                 {
